Normalizing a report path never looks at what is already on disk. If an archive with the resulting name exists, the caller gets exactly that path and the old archive is overwritten. Generated names only differ by the second, so two quick runs can collide too. Callers should be able to ask for a free path that leaves existing archives in place, while today's behaviour stays the default.

Today NormalizeReportFileName works purely on strings. An empty request becomes a generated name on the desktop through CreateLogsArchivePath. Anything else is completed by CorrectReportFileNameIfNeed and anchored by GetRootedOutputPath. Nothing checks the file system, so whatever path comes out is handed back even when a file already sits there. The generated names embed a timestamp only down to seconds, so even the "fresh" name is not guaranteed to be unused. For a log-collection tool, silently replacing an earlier archive loses data the user may still need.

I want to keep the decision with the caller rather than always renaming. The existing call in MGsiApplication passes two arguments and expects a stable, predictable path, and some callers may deliberately overwrite. So I add an optional boolean parameter, keepExistingArchive, defaulting to false. That call and any other two-argument call compile unchanged and get the same result. When the flag is set, the final path goes through one small helper just before the return. That way it covers both branches: the generated desktop name and the corrected, rooted name. I considered putting the check inside CreateLogsArchivePath, but that would only protect the generated case and not a user-supplied name, which is the more likely collision.

The helper returns the path untouched when nothing occupies it. Otherwise it splits off the directory, the name without extension and the extension, and tries name_1, name_2 and so on until it finds a free one. The underscore matches the style of the generated names. I treat an existing directory with that name as occupied too, since writing an archive there would fail anyway. Path.GetDirectoryName can return null for a bare root, so I fall back to an empty string before combining. The check is not atomic. A file can still appear between the check and the write, so this reduces collisions rather than guaranteeing exclusivity, which is acceptable here.

For example, take "C:\logs\report" with base "D:\app" and a backslash separator. Today this normalizes to "C:\logs\report.zip" whether or not that file exists. With the flag set and that file present, the result is "C:\logs\report_1.zip". If "report_1.zip" exists as well, the result is "C:\logs\report_2.zip". With the flag set and no existing file, or with the flag left at false, the result stays "C:\logs\report.zip".

A test should use a temporary directory. Calling with the flag on and no file present should give the corrected path unchanged. Creating that file should then yield the _1 suffix, and creating _1 as well should yield _2. A directory occupying the name should also force a suffix. Finally, with the flag off, the path must stay identical even when the file exists.

@@ -27,7 +27,7 @@
             return Path.Combine(defaultArchivePath, ReportFileName);
         }
 
-        public static string NormalizeReportFileName(string outputPath, string baseDirrectory)
+        public static string NormalizeReportFileName(string outputPath, string baseDirrectory, bool keepExistingArchive = false)
         {
             if (string.IsNullOrEmpty(outputPath))
             {
@@ -41,7 +41,33 @@
                 outputPath = GetRootedOutputPath(outputPath, baseDirrectory);
             }
 
+            if (keepExistingArchive)
+            {
+                outputPath = GetNonExistingFilePath(outputPath);
+            }
+
             return outputPath;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when nothing exists there. Otherwise appends _1, _2, ... to
+        /// the file name, before its extension, until a free name is found.
+        /// </summary>
+        private static string GetNonExistingFilePath(string fullFileName)
+        {
+            if (!File.Exists(fullFileName) && !Directory.Exists(fullFileName))
+                return fullFileName;
+
+            var directory = Path.GetDirectoryName(fullFileName) ?? string.Empty;
+            var nameWithoutExt = Path.GetFileNameWithoutExtension(fullFileName);
+            var ext = Path.GetExtension(fullFileName);
+
+            for (var index = 1; ; index++)
+            {
+                var candidate = Path.Combine(directory, nameWithoutExt + "_" + index + ext);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+            }
         }
 
         private static string GetDefaultArchivePath()
